Enemy definitions can name a "Base", but only one level of inheritance works reliably. When an enemy's base has its own base, the result depends on the order in which the pairs are handled. A derived enemy can end up copying from a base that has not yet received its inherited values, so it silently misses stats such as health. A base chain that loops back on itself also goes unnoticed. Chains of any depth should inherit fully, whatever order the config lists them in. A looping chain should stop loading with a message that names the ids in the loop.

Init reads every entry of the "enemies" section into Templates. For each entry with a "Base" key, it records the pair derived id to base id in the private Bases map. Only after all entries exist does fillBases walk Bases and, for each pair, call UpgradeMatrix.setRoot and then UnityUtils.copyFromBase from the base template into the derived one. Recording first and copying later already lets a base appear after its derived enemy in the config. That part works.

The gap is the second level. The comment at the top of fillBases admits it: pairs are handled in dictionary enumeration order, and nothing orders chained bases before the enemies that derive from them. copyFromBase probably fills the derived template's unset fields from the base. So whatever the base template holds at the moment of the copy is what the derived enemy gets. If the base's own inheritance has not been applied yet, the derived enemy inherits the base's gaps and not its ancestor's values.

Here is a concrete case. Light sets BaseHealth 100. Medium has Base Light and sets only MaxSpeed 5. Heavy has Base Medium and sets only Weapon. If Heavy's pair is enumerated before Medium's, the Heavy copy runs from a Medium whose BaseHealth is still 0. Heavy then ends with BaseHealth 0 and MaxSpeed 5. Only afterwards does Medium receive 100. With Medium's pair first, Heavy ends with 100. Bases is filled in the order entries come out of the enemies dictionary, so in practice the outcome probably hangs on the order of the config file. That is a poor thing for content authors to depend on. Several callers read BaseHealth straight off the template, for health computation and for the rig stats display, so a silent 0 there matters.

What I want is a resolution that is independent of order. Before copying a base into a derived template, I make sure the base's own chain has been applied. That is a depth-first walk. Resolving an id first resolves its base, then copies, then marks the id done. Each derived id is still copied exactly once, and each base is complete by the time anything copies from it.

The alternative the code hints at is to keep the single loop and repeat it until nothing changes. That would not work. copyFromBase is not idempotent in a way I can rely on, and running it twice on the same pair, or copying from a half-filled base first, would bake in the wrong values. A topological sort of the pairs up front would also work, but the recursive walk reads more directly, and it gives the cycle report almost for free. Enemy chains will be a handful deep at most, so recursion depth is no concern.

To keep the walk's state I add two private statics next to Bases, and both follow the same lifetime rule. Resolved is a HashSet of ids whose chain has been applied. ResolveStack is a List of ids currently being worked on, outermost first. fillBases creates both, calls a new resolveBase for every key of Bases, then clears and nulls them along with Bases. Nothing outside the class sees any of this, and Templates keeps its public shape.

A List rather than a set for the in-progress ids serves the error message. When resolveBase meets an id that is already on the stack, the chain loops. The slice of the stack from that id's first position, followed by the id again, is exactly the loop. A small helper, describeChain, joins that slice with " -> " so the crash reads as, for example, "circular base chain a -> b -> a". If a has Base b and b has Base a, resolving a pushes a, resolving b pushes b, and meeting a again produces that text. A self-reference, a with Base a, gives "circular base chain a -> a".

That self-reference is the one behavioural difference in a case that used to pass. Today it calls copyFromBase with the same template on both sides, which is probably a no-op, so loading carries on. Now it crashes with the loop message. I think that is right, because such a config is a mistake. But it should be named in the task, and it is covered there by the looping-chain wording.

The missing-base case keeps its message "no X in base" unchanged. I keep the flow the same too: the check happens before anything is copied, and it does not return early. Whatever Logger.Crash does today after that message therefore still happens. Recursing into a base id that is absent from Bases simply marks it resolved and returns, so the missing-base path adds no new failure of its own.

For the cycle crash I do return right after Logger.Crash. If Crash ever hands control back, continuing would recurse forever. The outer frames then unwind normally.

A base that was defined by an earlier Init and is not redefined now is still found in Templates. It is not in this Init's Bases, so resolveBase treats it as already complete and copies from it, the same as the present code does. The same holds for a plain base with no "Base" of its own.

The order of UpgradeMatrix.setRoot calls changes from enumeration order to base-first order. The arguments per pair stay the same, the derived id and its direct base. If setRoot looks up the parent's own root, base-first order is probably what it wanted anyway. That still has to be checked in UpgradeMatrix, but nothing suggests it relied on the old order.

Three comments need updating. The header describes the new guarantee. The Init comment beside the recording of Bases now says a recorded base may itself name a further base. The fillBases comment about enumeration order is now false, so it is replaced with one saying order no longer matters.

A test should load Light, Medium and Heavy with Heavy listed first and assert Heavy's BaseHealth is 100. It should do the same with the listing reversed, to pin down independence from order. It should also load a two-entry loop and a self-loop and check that each crashes with the joined chain text. Finally it should check that a missing base still reports "no X in base".

@@ -2,7 +2,9 @@
  * Loads enemy definitions from the config's "enemies" section into a static map keyed by enemy id,
  * then resolves "Base" inheritance. Init reads each entry's fields and its weighted death list,
  * localizes the name and records any base id. Only after every entry exists does fillBases copy
- * each base into its derived template and register the pair with the upgrade matrix.
+ * each base into its derived template and register the pair with the upgrade matrix. A base that
+ * itself names a base is completed first, so chains of any depth inherit fully whatever order the
+ * config lists them in, and a chain that loops back on itself crashes with the loop spelled out.
  * getSpecialDeath later draws one death by weight. Init must run before Templates is read.
  */
 using System;
@@ -36,6 +38,17 @@
         /// it back to null.
         /// </summary>
         private static Dictionary<string, string> Bases = null;
+
+        /// <summary>
+        /// Ids whose base chain fillBases has already applied; it exists only while fillBases runs.
+        /// </summary>
+        private static HashSet<string> Resolved = null;
+
+        /// <summary>
+        /// Ids whose base is being applied right now, outermost first; meeting an id that is
+        /// already here means the chain loops. It exists only while fillBases runs.
+        /// </summary>
+        private static List<string> ResolveStack = null;
 
         public static void Init(Dictionary<string, object> config)
         {
@@ -92,7 +105,7 @@
                 if(enemyData.ContainsKey("Base") == true)
                 {
                     // Recorded rather than resolved here, so a base may appear later in the config
-                    // than the enemy that uses it.
+                    // than the enemy that uses it, and may itself name a further base.
                     Bases[kv.Key] = enemyData["Base"].ToString();
                 }
 
@@ -104,24 +117,73 @@
 
         private static void fillBases()
         {
-            // Pairs are handled in dictionary enumeration order; nothing orders chained bases
-            // before the enemies that derive from them.
-            foreach(var kvp in Bases)
-            {
-                if (Templates.ContainsKey(kvp.Value) == false)
-                {
-                    Logger.Crash("no " + kvp.Value + " in base");
-                }
-
-                UpgradeMatrix.setRoot(kvp.Key, kvp.Value);
-
-                // Both templates are fully read by now, so the copy runs from the base template
-                // into the derived one.
-                UnityUtils.copyFromBase(Templates[kvp.Value], Templates[kvp.Key]);
-            }
+            // Every derived id goes through resolveBase, which completes the base's own chain
+            // before copying from it, so the enumeration order of Bases does not matter.
+            Resolved = new HashSet<string>();
+            ResolveStack = new List<string>(8);
+
+            foreach(string id in Bases.Keys)
+            {
+                resolveBase(id);
+            }
+
+            Resolved.Clear();
+            Resolved = null;
+            ResolveStack.Clear();
+            ResolveStack = null;
 
             Bases.Clear();
             Bases = null;
+        }
+
+        private static void resolveBase(string id)
+        {
+            if (Resolved.Contains(id) == true)
+            {
+                return;
+            }
+
+            string baseId;
+            if (Bases.TryGetValue(id, out baseId) == false)
+            {
+                // Not derived from anything in this Init, so it is complete as it stands.
+                Resolved.Add(id);
+                return;
+            }
+
+            if (ResolveStack.Contains(id) == true)
+            {
+                Logger.Crash("circular base chain " + describeChain(id));
+                return;
+            }
+
+            if (Templates.ContainsKey(baseId) == false)
+            {
+                Logger.Crash("no " + baseId + " in base");
+            }
+
+            // The base's own chain is applied first, so the copy below already carries what the
+            // base inherited.
+            ResolveStack.Add(id);
+            resolveBase(baseId);
+            ResolveStack.RemoveAt(ResolveStack.Count - 1);
+
+            UpgradeMatrix.setRoot(id, baseId);
+
+            // Both templates are fully read and the base fully inherited by now, so the copy runs
+            // from the base template into the derived one.
+            UnityUtils.copyFromBase(Templates[baseId], Templates[id]);
+            Resolved.Add(id);
+        }
+
+        /// <summary>
+        /// Describes the loop that ends at the repeated id, for example "a -> b -> a".
+        /// </summary>
+        private static string describeChain(string repeated)
+        {
+            int start = ResolveStack.IndexOf(repeated);
+            List<string> loop = ResolveStack.GetRange(start, ResolveStack.Count - start);
+            return string.Join(" -> ", loop.ToArray()) + " -> " + repeated;
         }
 
         /// <summary>
